On the serial input screen the campaign banners do not move with the rest of the interface. The header and the input panel slide in when the screen opens and slide out when it closes. The banners appear at once, before anything else has settled. On leaving, they stay on screen while everything around them slides away, and then vanish in one frame.

The banners should slide in and out together with the other interface parts. Opening and closing should wait for them as well. When there are no banners, the behaviour should stay the same as today.

Today the phase collects its slide tweens once, in initPhase. It takes every BaseUiTween under the common header and under this phase's own transform, then drops the ones that carry a UiFade. That list, mUiSlideList, is the only thing startPhase plays in and the only thing exitPhase plays out and waits on, apart from the footer.

The banners are not built at that point. startPhase first destroys the old CampaignSerialBannerCtrl objects. It then requests the file list through event_get_serial_data, waits until no request is in flight, and only then calls mCampaignSerialBannerListCtrl.init(mBannerFileList) to create the banners. The existing RemoveAll(x => x == null) clears out the tweens that died with the old banner objects. Nothing adds the tweens of the new ones. So the banners never take part in playIn or playOut, and neither loop that waits on isPlay looks at them.

The class already holds a field meant for this. mBannerTweenList is declared and created in initPhase, but nothing fills it or reads it. It looks like the intended home for banner tweens that had to be gathered later than the rest. I will use it for that purpose instead of adding a new container.

I could also append the banner tweens straight into mUiSlideList after init. That would be shorter, but it mixes two lifetimes. mUiSlideList is built once per phase object and survives re-entry. The banners are rebuilt on every startPhase and torn down by release() in exitPhase. If they went into mUiSlideList, each later visit would have to remove the previous visit's dead banner tweens from a list they were never meant to be in. A separate list that is cleared and refilled each time the banners are built matches how the banners actually live.

The collection step goes right after the banner list init returns and after the null sweep of mUiSlideList. It clears mBannerTweenList and takes the BaseUiTween components under mCampaignSerialBannerListCtrl's transform. It then applies the same UiFade exclusion that initPhase applies, so fades are left alone in both lists. It also skips any tween that is already in mUiSlideList. The banner list controller sits under this phase's transform, since initPhase finds it with GetComponentInChildren. Any tween that was already under it when initPhase ran, such as a tween on a static frame, is therefore probably in mUiSlideList already. Playing it twice would at best be harmless and at worst restart it halfway, so the Contains check keeps each tween in exactly one list.

Starting the tweens and waiting on them is now done in four places, all of which must treat the two lists the same way. I am moving that logic into small private methods. playInSlides calls playIn on both lists. playOutSlides calls playOut on both. isPlaySlides is true while any tween in either list reports isPlay. The existing checks keep their exact form, FindIndex(x => x.isPlay) >= 0, just applied to both lists. The footer condition in exitPhase stays beside it in the loop, because the footer is driven separately and is already waited on there.

exitPhase keeps its order: slide out, wait, save the local data, then release the banners. The only difference is that the banners are now among the things waited on. So release() runs once they have moved out, not while they still sit at their resting place. After release(), the banner objects are gone, so I clear mBannerTweenList right there. Nothing should hold destroyed tweens between visits, and the next startPhase refills the list anyway.

Here is an example with two file names in filename_list. Suppose each banner the list controller builds carries one slide tween and no fade. Today, mUiSlideList holds the header and panel tweens. The two banner tweens get no playIn, the wait loop ends as soon as the header and panel finish, and the banners are visible from the moment init returns. With the new lines, mBannerTweenList holds those two tweens. Both receive playIn in the same frame as the header and panel, and startPhase reaches base.startPhase only after all of them report isPlay false.

On exit with the same two banners, today the header and panel slide out while both banners stay put. The loop ends when the header, panel and footer are done. Then save runs, and release() removes the banners at once. With the new lines, the two banner tweens receive playOut alongside the rest, and the loop also waits for them. Only then do save and release() run, and the list is emptied afterwards.

When filename_list is empty, or when the request ends in an error so that mBannerFileList stays empty, the controller probably builds no banners. collectBannerTweens then leaves mBannerTweenList empty, and isPlaySlides reduces to the old check on mUiSlideList alone. That is today's behaviour exactly. The SERIAL_SERIAL_NOTHING path, which rebinds the common error dialog's OK button, is not touched.

One thing still has to be checked on the banner prefab: whether its tween's playIn starts from an off-screen position, the way the header and panel tweens presumably do. If the prefab's tween is set up like the others, the banners will slide in instead of popping. If the prefab carries only a UiFade, it is excluded just as fades are excluded from mUiSlideList, and the banners keep today's look.

The comment in initPhase says the fade exclusion means the playIn/playOut calls and isPlay waits "below" drive only the other tweens. Those calls now live in the helpers and also cover banner tweens filtered by the same rule, so I am rewording it. The field comment on mBannerTweenList will explain why it exists separately from mUiSlideList. The comment before the startPhase wait loop will mention that banners are included.

A test should run startPhase with a fake banner list that yields a tween reporting isPlay for a few frames. It should assert that the tween received playIn and that startPhase does not finish before the tween stops playing. The matching exit test should check that playOut is called on the banner tween and that release() happens only after the tween stops. A third case should use an empty file list and confirm that the phase starts and exits as it does now.

@@ -26,6 +26,10 @@
     /// </summary>
     private bool mIsSerialDisable;
 
+    /// <summary>
+    /// Slide tweens of the banners built in startPhase. The banners do not exist yet when
+    /// initPhase collects mUiSlideList, so their tweens are kept here and driven together with it.
+    /// </summary>
     private List<BaseUiTween> mBannerTweenList;
 
     /// <summary>
@@ -35,8 +39,8 @@
         mUiSlideList = new List<BaseUiTween>();
         mUiSlideList.AddRange(SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.transform.GetComponentsInChildren<BaseUiTween>());
         mUiSlideList.AddRange(this.transform.GetComponentsInChildren<BaseUiTween>());
-        // Fade tweens are excluded, so the playIn/playOut calls and the isPlay waits below only
-        // drive the other tweens.
+        // Fade tweens are excluded, so slide-in, slide-out and the isPlay waits on them only
+        // drive the other tweens. Banner tweens collected later follow the same rule.
         mUiSlideList.RemoveAll(x => x.GetComponent<UiFade>());
 
         mCampaignSerialBannerListCtrl = this.gameObject.GetComponentInChildren<CampaignSerialBannerListCtrl>();
@@ -78,9 +82,11 @@
         // Removes tweens destroyed along with the old banner objects above. Destroyed Unity
         // objects compare equal to null.
         mUiSlideList.RemoveAll(x => x == null);
-        mUiSlideList.ForEach(x => x.playIn());
-        // Waits until every slide tween has finished moving in.
-        while (mUiSlideList.FindIndex(x => x.isPlay) >= 0) {
+        // The banners exist only from here on, so their tweens are collected now.
+        collectBannerTweens();
+        playInSlides();
+        // Waits until every slide tween, banners included, has finished moving in.
+        while (isPlaySlides()) {
             yield return null;
         }
 
@@ -91,10 +97,11 @@
 	/// フェーズ終了。
 	/// </summary>
 	public override IEnumerator exitPhase() {
-        mUiSlideList.ForEach(x => x.playOut());
+        playOutSlides();
         SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.playIn();				// フッター出現。
         // The footer is waited on too, because it is played in alongside the slide-out.
-        while (mUiSlideList.FindIndex(x => x.isPlay) >= 0 || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay) {
+        // The banners are waited on as well, so they have moved out before release.
+        while (isPlaySlides() || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay) {
             yield return null;
         }
 
@@ -103,6 +110,8 @@
 
         // バナーは全部除去。
         mCampaignSerialBannerListCtrl.release();
+        // The banner tweens went away with the banners; the next startPhase collects new ones.
+        mBannerTweenList.Clear();
 
         yield return StartCoroutine(base.exitPhase());
 	}
@@ -238,4 +247,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Collects the slide tweens of the banners that mCampaignSerialBannerListCtrl has just built.
+    /// Fade tweens are excluded as in initPhase, and tweens already held in mUiSlideList are
+    /// skipped so that no tween is played twice.
+    /// </summary>
+    private void collectBannerTweens() {
+        mBannerTweenList.Clear();
+        mBannerTweenList.AddRange(mCampaignSerialBannerListCtrl.transform.GetComponentsInChildren<BaseUiTween>());
+        mBannerTweenList.RemoveAll(x => x.GetComponent<UiFade>());
+        mBannerTweenList.RemoveAll(x => mUiSlideList.Contains(x));
+    }
+
+    /// <summary>
+    /// Starts moving in the slide tweens together with the banner tweens.
+    /// </summary>
+    private void playInSlides() {
+        mUiSlideList.ForEach(x => x.playIn());
+        mBannerTweenList.ForEach(x => x.playIn());
+    }
+
+    /// <summary>
+    /// Starts moving out the slide tweens together with the banner tweens.
+    /// </summary>
+    private void playOutSlides() {
+        mUiSlideList.ForEach(x => x.playOut());
+        mBannerTweenList.ForEach(x => x.playOut());
+    }
+
+    /// <summary>
+    /// True while any slide tween or banner tween is still moving.
+    /// </summary>
+    private bool isPlaySlides() {
+        return mUiSlideList.FindIndex(x => x.isPlay) >= 0 || mBannerTweenList.FindIndex(x => x.isPlay) >= 0;
+    }
 }
